Looking up third-sector records by a list of ids gives loosely defined results. If an id is repeated in the list, its record comes back once per repeat, and the records arrive in whatever order the database yields them, so callers cannot line the answer up with their request. All three set lookups (table entity, full view, base view) should return each match once per distinct id, ordered by where the id first appears in the list. They should also stop blocking the calling thread during the database read. Ids without an active record in the tenant are still left out silently.

The three set lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, all have the same shape. Each takes the caller's list as it stands through searchSet, joins it to the matching DbSet on Id, keeps the rows that are active and carry the current Eid, and gives the query to AutoMapper. The result is wrapped in Task.FromResult. Whatever is wrong with one of them is wrong with all three, so they have to change together.

The first fault comes from the join. A join yields one result for every matching pair, not one per record. When the list holds the same id twice, the record pairs with both entries and is selected twice. Nothing before or after the query removes the repeat, so it goes straight through the mapping into the returned list. The methods are named as set reads, and a caller who builds the list from foreign keys on other rows will easily have repeats in it.

The second fault is that the query has no ordering at all. The order of the ids in the list is no promise about the order of the rows, because the database may drive the join from either side. A caller that reads the answer by position, or shows it in the order asked for, depends on the execution plan. It may look right for a short list and change later.

Two inputs make this concrete. Take ids 7, 3, 7, with both records active and in the tenant. Under the present lines the result has three objects, two of them for record 7, and they may come as 3, 7, 7 or in another order. Under the new lines searchSet is 7, 3, the query reads two rows, and the result is record 7 followed by record 3, whichever way round the database delivers them.

The second input is 5, 9, 2, where 9 exists but is inactive. Today the result is records 5 and 2 in no guaranteed order. Afterwards it is 5 and then 2, always. Record 9 is dropped in both cases, since the where clause on Eid and Active stays as it is and the lookups still do not raise an error for an id that finds nothing.

For the repeats, I reduce the list before it reaches the query, with Distinct and ToList. The alternative is Distinct on the query itself, which I like less. It makes the database compare whole rows to undo a multiplication that should not have happened, and on the two view types it could merge rows that happen to be equal for reasons unrelated to the id list. Cleaning the input removes the cause and leaves the query alone. It also keeps searchSet a list of int, the same type the join receives now.

For the order, I read the rows and then run a second join in memory, this time with the ids on the left. LINQ to Objects keeps the order of the left sequence in a join, and for each left element the order of its matches on the right. That is precisely the contract I want. An id with no row produces nothing, so the silent dropping carries through without a separate test.

A dictionary keyed by Id is the obvious other choice for the ordering step, and it would do for the table entity. For the views I cannot assume that Id is unique per row; a view that joins to child data may well return several rows for one record. ToDictionary would throw on that, while the in-memory join simply keeps all of them next to each other. Sorting by IndexOf on the list would work as well, but it scans the list again for every row.

Ordering inside the database query is not attractive either. It would need the position of each id to travel with the id, which means a different kind of parameter and a translation that depends on the provider. The result is fully mapped into a list in any case, so arranging the rows in memory costs one pass over data that is already there.

Since the rows now have to be read before they can be arranged, this is also the place to read them properly. At present the Map call enumerates the query, so the database round trip runs synchronously inside a method that returns a Task, and the calling thread waits for it. With ToListAsync the methods become truly asynchronous. The extension comes from Microsoft.EntityFrameworkCore, whose types these methods already use.

The signatures keep their names, parameters and return types; only the async modifier is new, and that is not part of the contract. The controller awaits all three calls directly, so it compiles and behaves as before apart from the corrected content. One finer point is that a failure, for example from the query or from a null list, now surfaces when the task is awaited instead of during the call itself. For a caller that awaits at once there is no difference. A null list still ends in an ArgumentNullException, from Distinct instead of from the join.

An empty list needs no special branch. Distinct gives an empty searchSet, the query matches nothing, the in-memory join has nothing on its left side, and the mapping gives an empty list, as the present comment promises. I leave out a shortcut that skips the query, because that is an optimisation with no bearing on this fault. I also turn the ordered sequence into a list before mapping, so that AutoMapper gets an ordinary List of rows and not a deferred iterator.

Some comments become false and have to follow. The summary on GetSetByIds says that no awaiting happens inside and that the returned Task is already complete, which is no longer so. It should state the new contract instead, and the two view lookups deserve the same statement because they have no summary now. The overview at the top describes a plain join of the caller's list and should mention distinct ids and the restored order. The remark about unknown ids being dropped remains correct and stays.

Tests should cover each of the three lookups. A list with a repeated id should give one object for that record, and a list in descending order should come back descending, which fails if the order merely follows the key. A list that mixes a missing and an inactive id with valid ones should give only the valid ones, still in the requested order. The repeat should also be placed after another id, as in 7, 3, 7, to pin down that the first appearance decides the position; the documentation of Distinct makes no formal promise about order even though its implementation keeps it, so that case is worth holding in place.

@@ -2,9 +2,10 @@
  * Serves tenant-scoped reads and writes for third-sector records in three shapes: the table
  * entity, a full view and a base view. Every single-record read filters by id, the current
  * tenant's Eid and the Active flag, and throws ApiException with NotFound when nothing matches.
- * The id-set reads join a caller's id list against the matching DbSet, and AutoMapper turns the
- * result into transfer objects. Single-item insert and update wrap the input in a one-element list
- * and go through the bulk paths, which call the generic base-class methods.
+ * The id-set reads join the distinct ids of a caller's list against the matching DbSet, put the
+ * rows in the order in which the caller listed the ids, and let AutoMapper turn the result into
+ * transfer objects. Single-item insert and update wrap the input in a one-element list and go
+ * through the bulk paths, which call the generic base-class methods.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -64,14 +65,17 @@
     }
 
     /// <summary>
-    /// The Map call enumerates the query before returning, so the returned Task is already complete
-    /// and no awaiting happens inside. An empty id list gives an empty list.
-    /// </summary>
-    public Task<List<TerThirdSectorObject>> GetSetByIds(List<int> ids)
+    /// Returns the matching records in the order in which their ids first appear in the list. An id
+    /// that is repeated in the list counts once. An empty id list gives an empty list.
+    /// </summary>
+    /// <param name="ids">Ids to look up, in the order wanted for the result.</param>
+    public async Task<List<TerThirdSectorObject>> GetSetByIds(List<int> ids)
     {
         var entities = _context.Set<TerThirdSector>();
 
-        var searchSet = ids;
+        // The join below yields a record once per matching list entry, so a repeated id would
+        // repeat its record. Only the first appearance of each id is kept.
+        var searchSet = ids.Distinct().ToList();
         // Joining on the id list returns only the ids that exist, are active and belong to the
         // tenant; unknown ids are silently dropped rather than raising NotFound.
         var query = from thirdSector in entities 
@@ -79,39 +83,75 @@
             where thirdSector.Eid == _global.Eid && thirdSector.Active 
             select thirdSector;
 
-        var resultSet = _mapper.Map<List<TerThirdSectorObject>>(query);
-        
-        return Task.FromResult(resultSet);
-    }
-
-    public Task<List<ViewTerThirdSectorObject>> GetFullSetByIds(List<int> ids)
+        var rows = await query.ToListAsync();
+
+        // The query has no defined row order. An in-memory join keeps the order of its left side,
+        // so the rows come out in the order of the requested ids.
+        var orderedRows = (from requestedId in searchSet
+            join thirdSector in rows on requestedId equals thirdSector.Id
+            select thirdSector).ToList();
+
+        var resultSet = _mapper.Map<List<TerThirdSectorObject>>(orderedRows);
+
+        return resultSet;
+    }
+
+    /// <summary>
+    /// Returns the matching full-view rows in the order in which their ids first appear in the
+    /// list. An id that is repeated in the list counts once. An empty id list gives an empty list.
+    /// </summary>
+    /// <param name="ids">Ids to look up, in the order wanted for the result.</param>
+    public async Task<List<ViewTerThirdSectorObject>> GetFullSetByIds(List<int> ids)
     {
         var entities = _context.Set<ViewTerThirdSector>();
 
-        var searchSet = ids;
+        // A repeated id would repeat its rows in the join, so each id is kept once.
+        var searchSet = ids.Distinct().ToList();
         var query = from thirdSector in entities 
             join idsObject in searchSet on thirdSector.Id equals idsObject
             where thirdSector.Eid == _global.Eid && thirdSector.Active 
             select thirdSector;
 
-        var resultSet = _mapper.Map<List<ViewTerThirdSectorObject>>(query);
-        
-        return Task.FromResult(resultSet);
-    }
-    
-    public Task<List<ViewTerThirdSectorBaseObject>> GetBaseSetByIds(List<int> ids)
+        var rows = await query.ToListAsync();
+
+        // Puts the rows in the order of the requested ids. Should the view hold several rows for
+        // one id, all of them are kept, next to each other.
+        var orderedRows = (from requestedId in searchSet
+            join thirdSector in rows on requestedId equals thirdSector.Id
+            select thirdSector).ToList();
+
+        var resultSet = _mapper.Map<List<ViewTerThirdSectorObject>>(orderedRows);
+
+        return resultSet;
+    }
+    
+    /// <summary>
+    /// Returns the matching base-view rows in the order in which their ids first appear in the
+    /// list. An id that is repeated in the list counts once. An empty id list gives an empty list.
+    /// </summary>
+    /// <param name="ids">Ids to look up, in the order wanted for the result.</param>
+    public async Task<List<ViewTerThirdSectorBaseObject>> GetBaseSetByIds(List<int> ids)
     {
         var entities = _context.Set<ViewTerThirdSectorBase>();
 
-        var searchSet = ids;
+        // A repeated id would repeat its rows in the join, so each id is kept once.
+        var searchSet = ids.Distinct().ToList();
         var query = from thirdSector in entities 
             join idsObject in searchSet on thirdSector.Id equals idsObject
             where thirdSector.Eid == _global.Eid && thirdSector.Active 
             select thirdSector;
 
-        var resultSet = _mapper.Map<List<ViewTerThirdSectorBaseObject>>(query);
-        
-        return Task.FromResult(resultSet);
+        var rows = await query.ToListAsync();
+
+        // Puts the rows in the order of the requested ids. Should the view hold several rows for
+        // one id, all of them are kept, next to each other.
+        var orderedRows = (from requestedId in searchSet
+            join thirdSector in rows on requestedId equals thirdSector.Id
+            select thirdSector).ToList();
+
+        var resultSet = _mapper.Map<List<ViewTerThirdSectorBaseObject>>(orderedRows);
+
+        return resultSet;
     }
 
     public async Task<List<TerThirdSectorObject>> GetAll(string cmmKeyword, string? spName = null, int? foreignValue = null)
